Dragging a placed model in the AR project view feels wrong. When the finger starts a drag, the model jumps so that it sits under the fingertip instead of moving with it. When the finger is off a detected surface, the point it follows is worked out at the wrong height, so the model slides away from the finger. A brief pause mid-drag drops the grab. A drag that starts on the unplace or photo button can still move the model. Dragging should move the model with the finger, stay stable through pauses, and ignore gestures that begin on UI.

Today a single moving touch in the UNLOCKED step is handled inline in UpdateLogic. Each move frame it casts a ray from the touch. If the ray hits an object whose name contains "Mesh", the model is set to the hit point. Otherwise the camera-to-model distance is fed as a depth into ScreenToWorldPoint, and only the resulting x and z are kept, with the model's own y. The first move of a drag is gated by dragDistance exceeding 0.1. After that, a flag named firstDrag lets later move frames skip the gate. The same raycast-or-project block is written out twice, once for the gated first step and once for the later steps.

The first weakness is that both branches assign the computed point straight to the model. Whatever spot the finger first touches, the model snaps to it once the threshold is passed. If I put my finger 30 cm to the right of a chair and start sliding, the chair leaps 30 cm to the right before it follows. With fingers on small phone screens, users will rarely press exactly on a model's pivot, so every drag starts with a visible jump.

The second weakness is in the fallback projection. ScreenToWorldPoint takes its z as depth along the camera's forward axis, but the value passed is the straight-line distance from the camera to the model. The resulting point is generally not at the model's height either, and its x and z are then reused at a different height. A worked case shows the error. The camera is at (0, 1.5, 0) looking horizontally along +z, and the model is on the floor at (0, 0, 2), so the distance is 2.5. The touch ray goes through the model, with direction (0, -0.6, 0.8). At depth 2.5 along forward, the ray sits at (0, -0.375, 2.5). Keeping the model's y gives (0, 0, 2.5), so the model slides 0.5 m away even though the finger is exactly on it. Intersecting the touch ray with a horizontal plane at the model's height instead gives t = 1.5 / 0.6 = 2.5 and the point (0, 0, 2), which is exactly under the finger. I want that plane intersection as the fallback. I will keep the old depth projection only for rays that never reach the plane, such as a touch above the horizon. Plane.Raycast returns false in that case, both when the ray is parallel and when the intersection lies behind the camera. I also cap the plane hit at the same 1000 used by the physics ray, so a ray grazing the horizon cannot fling the model kilometres away.

The third weakness is in how the drag ends. The catch-all else in the one-touch branch resets firstDrag for every phase other than Moved, which includes Stationary. A finger that pauses for a frame mid-drag loses its grab. The next move then goes through the threshold check again. With a grab offset in place, that would also retake the offset, so the model stops tracking smoothly. A pause should keep the grab. Only Ended or Canceled should release it, as should a second finger landing, no touches at all, or a step change.

The fourth weakness concerns gestures that begin on UI. The TAP_TO_PLACE tap already refuses to confirm when IsPointerOverUI is true, but UNLOCKED dragging has no such check. Pressing the unplace button or the photo button and letting the finger slide across the view can move the model. I will record, on the Began phase in UNLOCKED, whether the touch landed on UI. Such a touch then never moves the model until it lifts. The touch that unlocks the model is consumed in TAP_TO_CONTINUE, so its Began phase is never seen in UNLOCKED and the flag stays false for it. That matches today's behaviour, where the unlocking touch can go straight into a drag.

For the rewrite I am pulling the drag out of UpdateLogic into its own method that switches on the touch phase. The "Mesh" raycast, which now appears three times, goes into one helper that returns the hit. The fallback logic goes into a helper that returns the point under the finger. UpdateLogic keeps the state transitions exactly as they are. The TAP_TO_PLACE confirmation keeps its placed-model and UI checks, and TAP_TO_CONTINUE still unlocks on any Began. The UNLOCKED branch then delegates to the drag method. Any touch count other than one ends the drag and returns, which is what the two firstDrag resets for no touch and for two or more fingers do today, since the method ends there anyway.

When the drag grabs the model, I store a horizontal offset from the finger's point to the model's position, with y zeroed. Each later frame sets the model to the finger point plus that offset. Height therefore follows the point under the finger. On a "Mesh" hit that is the surface height, just as today's direct assignment of hit.point does. On the plane fallback it is the model's own height, which the plane guarantees. With the earlier example of grabbing 30 cm to the right, the point is (0.3, 0, 2) and the offset is (-0.3, 0, 0), so the model does not move on the grab frame. If the finger then moves to (0.5, 0, 2.2), the model goes to (0.2, 0, 2.2), and the gap to the finger stays fixed.

I considered leaving the structure alone and only patching the two projection blocks. But the offset, the pause handling and the UI gate all need state that lives across frames and phases. Spreading that over the existing nested ifs, one of which is duplicated, would double the copies that have to stay in sync. A phase switch in its own method keeps each rule in one place.

firstDrag is misnamed for what it means, which is that a drag currently holds the model. Since this is private state I am renaming it isDragging. A single EndDrag resets the flag, the UI gate and the offset together. ChangeState calls EndDrag first. That covers the unplace button, model selection (which goes through ChangeState) and the step transitions, so a switched or unplaced model never inherits a half-finished grab. OnPermissionSuccess calls EndDrag where it used to clear firstDrag, and Exit calls it next to clearing the selection and state. The inspector-visible pos field is still written with the final position, as before.

The threshold of 0.1 and the 1000 ray length become named constants. The raycast helper, the plane cap and the drag gate then share values instead of repeating literals. The comparison stays equivalent: today the grab happens when dragDistance is greater than 0.1, and it will now be refused when dragDistance is at most the threshold. The comments on dragDistance, the drag flag, UpdateLogic and ChangeState that describe the old reset-on-anything behaviour need rewording so they stay true.

A few edge cases need care. The first is a touch that starts on UI and is then joined by a second finger: the two-finger frame ends the drag and clears the UI gate. If the second finger lifts, the remaining finger is treated as a fresh drag, which mirrors today's behaviour of re-arming the threshold after two fingers. The second is a model that is already dragging when the step changes: ChangeState releases it before the new step's UI appears. The third is Moved arriving without any Began seen in UNLOCKED: the gate is false, so the drag works as it does today.

A test should pin down several things. Grabbing off-centre must not move the model on the grab frame. With the camera and touch from the example, the fallback must put the model at (0, 0, 2), not (0, 0, 2.5). A Stationary frame between two Moved frames must keep the offset. A drag whose Began phase was over UI must leave the model where it was. The TAP_TO_PLACE and TAP_TO_CONTINUE transitions must still fire on the same taps as before.

@@ -64,15 +64,36 @@
 	/// </summary>
 	Vector3 initialPosition = new Vector3(-1000, -1000, -1000);
 	/// <summary>
-	/// Latest value from the touch manager's OnDistance event; a drag only starts moving the model
-	/// once this exceeds 0.1.
+	/// Latest value from the touch manager's OnDistance event; a drag only grabs the model once
+	/// this exceeds dragThreshold.
 	/// </summary>
 	float dragDistance;
 	/// <summary>
-	/// Stays false until a drag passes the 0.1 threshold; any frame without a single moving touch
-	/// in UNLOCKED sets it back, so each new drag must pass the threshold again.
-	/// </summary>
-	bool firstDrag;
+	/// True once a drag has passed dragThreshold and grabbed the model. EndDrag clears it when the
+	/// touch ends or is canceled, when a second finger lands or no finger remains, and when the
+	/// step or selection changes, so each new drag must pass the threshold again. A pause of the
+	/// finger keeps the grab.
+	/// </summary>
+	bool isDragging;
+	/// <summary>
+	/// Set when the touch that starts a gesture in UNLOCKED lands on UI, such as the unplace or
+	/// photo button; such a touch never moves the model, even if the finger slides off the UI.
+	/// </summary>
+	bool dragStartedOnUI;
+	/// <summary>
+	/// Horizontal offset from the point under the finger to the model, taken when a drag grabs
+	/// the model, so the model keeps its place relative to the finger instead of jumping under it.
+	/// </summary>
+	Vector3 dragOffset;
+	/// <summary>
+	/// Longest ray used for placement and dragging, both for the "Mesh" raycast and for the
+	/// fallback plane at the model's height.
+	/// </summary>
+	const float maxPlacementDistance = 1000f;
+	/// <summary>
+	/// Distance the touch manager must report before a drag grabs the model.
+	/// </summary>
+	const float dragThreshold = 0.1f;
 
     /// <summary>
     /// Holds one of the VISUALIZATIONSTATE values. Exit clears it, so it stays null until the first
@@ -175,7 +196,7 @@
         EnablePhotoButton(false);
 
 		EnableScroll(true);
-        firstDrag = false;
+        EndDrag();
 
 		// Get the project.
 		_sm.StartCoroutine(_project.GetWithTask<Project>(OnGetProjectSuccess, OnGetProjectFailure));
@@ -243,12 +264,14 @@
 		_sm.CustomerViewsARProjectVisualization_ModelScrollController.SetList();
         selectedModel = null;
         currentState = null;
+        // Drop any grab so the next visit starts with a fresh drag threshold.
+        EndDrag();
     }
 	#endregion
 
     /// <summary>
-    /// Runs every frame. In TAP_TO_PLACE the selected model follows the center-screen hit; touch 0
-    /// then drives the state transitions and, in UNLOCKED, the dragging.
+    /// Runs every frame. In TAP_TO_PLACE the selected model follows the center-screen hit; a single
+    /// touch then drives the state transitions and, in UNLOCKED, the dragging through UpdateDrag.
     /// </summary>
     public override void UpdateLogic()
     {
@@ -262,7 +285,7 @@
         {
             // If the ray misses or hits an object without "Mesh" in its name, nothing moves, so
             // the model stays at initialPosition until a qualifying hit.
-            if(selectedModel != null && selectedModel.ModelObject != null && Physics.Raycast(_sm.ARManager.Camera.ScreenPointToRay(center), out RaycastHit hit, 1000f) && hit.transform.gameObject.name.Contains("Mesh"))
+            if (selectedModel != null && selectedModel.ModelObject != null && TryRaycastPlacementSurface(center, out RaycastHit hit))
             {
 				selectedModel.ModelObject.transform.position = hit.point;
                 // Assuming you have a reference to the camera transform
@@ -278,102 +301,37 @@
             }
         }
 
-        // Only the first touch is read; two or more fingers fall to the else branch and end any
-        // drag, leaving rotation to the twist component.
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.GetTouch(0);
-            if (Input.touchCount == 1)
-            {
-                // A tap confirms placement only after the model has left initialPosition, meaning
-                // the center raycast has hit at least once.
-                if (touch.phase == TouchPhase.Began && currentState == VISUALIZATIONSTATE.TAP_TO_PLACE && selectedModel != null && selectedModel.ModelObject != null && selectedModel.ModelObject.transform.position != initialPosition)
-                {
-                    // Taps on UI, such as the scroll list, do not confirm placement; the return
-                    // also skips the rest of this frame.
-                    if (IsPointerOverUI()) { return; }
-                    ChangeState(VISUALIZATIONSTATE.TAP_TO_CONTINUE);
-                }
-                else if (touch.phase == TouchPhase.Began && currentState == VISUALIZATIONSTATE.TAP_TO_CONTINUE)
-                {
-                    // Any new touch in TAP_TO_CONTINUE unlocks the model, with no UI check.
-                    ChangeState(VISUALIZATIONSTATE.UNLOCKED);
-                }
-                else if (touch.phase == TouchPhase.Moved && currentState == VISUALIZATIONSTATE.UNLOCKED && selectedModel != null && selectedModel.ModelObject != null)
-                {
-                    // The first move of a drag waits until dragDistance exceeds 0.1, so a small
-                    // slip of the finger does not shift the model.
-                    if (!firstDrag)
-                    {
-                        if (dragDistance > 0.1f)
-                        {
-                            // A touch ray hitting a Mesh object snaps the model to the hit point;
-                            // otherwise the touch is projected at the model's current distance
-                            // from the camera, and only x and z are used.
-                            if (Physics.Raycast(_sm.ARManager.Camera.ScreenPointToRay(touch.position), out RaycastHit hit, 1000f) && hit.transform.gameObject.name.Contains("Mesh"))
-                            {
-                                pos = hit.point;
-                            }
-                            else
-                            {
-                                // Get the distance to the object's original position, from the camera
-                                float distance = Mathf.Abs(Vector3.Distance(selectedModel.ModelObject.transform.position, _sm.ARManager.Camera.transform.position));
-
-                                // Set the touch position to hit the world at that distance
-                                Vector3 worldPosition = _sm.ARManager.Camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, distance));
-
-                                // Update the position, using the original height the model was at (so it doesn't fly off upwards)
-                                pos = new Vector3(worldPosition.x, selectedModel.ModelObject.transform.position.y, worldPosition.z);
-                            }
-
-                            // Update the position of the model
-                            selectedModel.ModelObject.transform.position = pos;
-
-                            // Later move frames of this drag skip the threshold check.
-                            firstDrag = true;
-                        }
-                    }
-                    else
-                    {
-                        // Uses the same placement rule as the first drag step.
-                        if (Physics.Raycast(_sm.ARManager.Camera.ScreenPointToRay(touch.position), out RaycastHit hit, 1000f) && hit.transform.gameObject.name.Contains("Mesh"))
-                        {
-                            pos = hit.point;
-                        }
-                        else
-                        {
-                            // Get the distance to the object's original position, from the camera
-                            float distance = Mathf.Abs(Vector3.Distance(selectedModel.ModelObject.transform.position, _sm.ARManager.Camera.transform.position));
-
-                            // Set the touch position to hit the world at that distance
-                            Vector3 worldPosition = _sm.ARManager.Camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, distance));
-
-                            // Update the position, using the original height the model was at (so it doesn't fly off upwards)
-                            pos = new Vector3(worldPosition.x, selectedModel.ModelObject.transform.position.y, worldPosition.z);
-                        }
-
-                        // Update the position of the model
-                        selectedModel.ModelObject.transform.position = pos;
-
-                    }
-                }
-                else
-                {
-                    // Any other phase, such as Stationary or Ended, or any other state ends the
-                    // drag.
-                    firstDrag = false;
-                }
-            }
-            else
-            {
-                // Two or more fingers end the drag.
-                firstDrag = false;
-            }
+        // Only a single touch is read; no touch, or two or more fingers, ends any drag and leaves
+        // rotation to the twist component.
+        if (Input.touchCount != 1)
+        {
+            EndDrag();
+            return;
+        }
+
+        var touch = Input.GetTouch(0);
+        // A tap confirms placement only after the model has left initialPosition, meaning
+        // the center raycast has hit at least once.
+        if (touch.phase == TouchPhase.Began && currentState == VISUALIZATIONSTATE.TAP_TO_PLACE && selectedModel != null && selectedModel.ModelObject != null && selectedModel.ModelObject.transform.position != initialPosition)
+        {
+            // Taps on UI, such as the scroll list, do not confirm placement; the return
+            // also skips the rest of this frame.
+            if (IsPointerOverUI()) { return; }
+            ChangeState(VISUALIZATIONSTATE.TAP_TO_CONTINUE);
+        }
+        else if (touch.phase == TouchPhase.Began && currentState == VISUALIZATIONSTATE.TAP_TO_CONTINUE)
+        {
+            // Any new touch in TAP_TO_CONTINUE unlocks the model, with no UI check.
+            ChangeState(VISUALIZATIONSTATE.UNLOCKED);
+        }
+        else if (currentState == VISUALIZATIONSTATE.UNLOCKED && selectedModel != null && selectedModel.ModelObject != null)
+        {
+            UpdateDrag(touch);
         }
         else
         {
-            // No touch at all ends the drag.
-            firstDrag = false;
+            // Any other state ends the drag.
+            EndDrag();
         }
     }
 
@@ -551,12 +509,15 @@
     }
 
     /// <summary>
-    /// Hides all step UI and disables rotation on the selected model, then enables what the target
-    /// step needs and records it. UNLOCKED turns on rotation and the photo button, and both later
-    /// steps lock the scroll list.
+    /// Ends any drag, hides all step UI and disables rotation on the selected model, then enables
+    /// what the target step needs and records it. UNLOCKED turns on rotation and the photo button,
+    /// and both later steps lock the scroll list.
     /// </summary>
     private void ChangeState(string state)
     {
+        // Any step or selection change releases a grabbed model.
+        EndDrag();
+
         _sm.CustomerViewsARProjectVisualization_GameObject_TapToPlace.SetActive(false);
         _sm.CustomerViewsARProjectVisualization_GameObject_Unlocked.SetActive(false);
 
@@ -602,6 +563,108 @@
         dragDistance = distance;
     }
 
+    /// <summary>
+    /// Drives a one-finger drag in UNLOCKED. A touch that begins on UI is ignored until it lifts.
+    /// The model is grabbed once the touch manager's distance passes dragThreshold, keeping the
+    /// horizontal offset between the finger and the model, and then follows the finger until the
+    /// touch ends; a pause of the finger does not release it.
+    /// </summary>
+    private void UpdateDrag(UnityEngine.Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // A new gesture starts from scratch and remembers whether it began on UI.
+                EndDrag();
+                dragStartedOnUI = IsPointerOverUI();
+                break;
+
+            case TouchPhase.Moved:
+                if (dragStartedOnUI)
+                {
+                    break;
+                }
+
+                Vector3 point = GetDragPoint(touch.position);
+                if (!isDragging)
+                {
+                    // Small slips of the finger below the threshold do not grab the model.
+                    if (dragDistance <= dragThreshold)
+                    {
+                        break;
+                    }
+
+                    // Keep the model where it is relative to the finger, so it does not jump
+                    // under the fingertip when the grab starts.
+                    Vector3 modelPosition = selectedModel.ModelObject.transform.position;
+                    dragOffset = new Vector3(modelPosition.x - point.x, 0f, modelPosition.z - point.z);
+                    isDragging = true;
+                }
+
+                // Update the position of the model
+                pos = point + dragOffset;
+                selectedModel.ModelObject.transform.position = pos;
+                break;
+
+            case TouchPhase.Stationary:
+                // A short pause keeps the grab and its offset.
+                break;
+
+            default:
+                // Ended or Canceled.
+                EndDrag();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the world point under a screen position. A hit on a "Mesh" object wins; otherwise
+    /// the touch ray meets a horizontal plane at the model's height, and only when that plane is
+    /// out of reach is the touch projected at the model's distance from the camera.
+    /// </summary>
+    private Vector3 GetDragPoint(Vector2 screenPosition)
+    {
+        if (TryRaycastPlacementSurface(screenPosition, out RaycastHit hit))
+        {
+            return hit.point;
+        }
+
+        Transform modelTransform = selectedModel.ModelObject.transform;
+        Ray ray = _sm.ARManager.Camera.ScreenPointToRay(screenPosition);
+        Plane modelPlane = new Plane(Vector3.up, modelTransform.position);
+        if (modelPlane.Raycast(ray, out float enter) && enter <= maxPlacementDistance)
+        {
+            // The point exactly under the finger, at the height the model already has.
+            return ray.GetPoint(enter);
+        }
+
+        // The ray runs parallel to or away from the model's height, for example a touch above
+        // the horizon, so project at the model's distance and keep its height.
+        float distance = Vector3.Distance(modelTransform.position, _sm.ARManager.Camera.transform.position);
+        Vector3 worldPosition = _sm.ARManager.Camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, distance));
+        return new Vector3(worldPosition.x, modelTransform.position.y, worldPosition.z);
+    }
+
+    /// <summary>
+    /// Raycasts from a screen point and accepts only hits on objects whose name contains "Mesh",
+    /// the surfaces a model may be placed on.
+    /// </summary>
+    private bool TryRaycastPlacementSurface(Vector2 screenPosition, out RaycastHit hit)
+    {
+        return Physics.Raycast(_sm.ARManager.Camera.ScreenPointToRay(screenPosition), out hit, maxPlacementDistance) && hit.transform.gameObject.name.Contains("Mesh");
+    }
+
+    /// <summary>
+    /// Releases the model: the next drag must pass the threshold again, takes a new offset and
+    /// checks UI again.
+    /// </summary>
+    private void EndDrag()
+    {
+        isDragging = false;
+        dragStartedOnUI = false;
+        dragOffset = Vector3.zero;
+    }
+
     #endregion
 
     #region UI Callbacks
